The setting that picks an occupation from the patient's age (SYS_PA_100264) can only describe ranges in years. Any age entered in months or days counts as 0, so a three-day-old, a ten-month-old and a child entered as 40 months all land in the same range. Hospitals need to write a range with its unit, such as 0-28天, 1-11月 or 28天-11月, and have the entered age compared with it in that unit. A blank age should not match such a range. Ranges written without a unit must keep selecting exactly what they select today.

AgeChanged does two jobs: it works out the birth date from the entered age and unit, and it then chooses an occupation from the ranges in SYS_PA_100264. The first job respects the unit, with separate calls to HisUtils.GetBirth for years, months and everything else. The second job throws the unit away. As soon as the unit is not 岁, matchAge becomes "0", and that is the only age the ranges are ever compared with.

For a setting written purely in years this is a fair shortcut, because an infant falls into the range that starts at 0. It stops being fair when a hospital wants to tell a newborn from an older baby, or when staff enter a toddler's age in months. An age of 40 months is more than three years, yet it is matched as 0. No wording of the setting can correct that, because the real number never reaches the comparison.

Writing a unit into the setting does not help today either. The bounds go straight into NumberUtil.ToDouble with 0d as the second argument, which is probably the fallback for text it cannot read. If so, a bound of "28天" quietly becomes 0, and the range collapses to the single value 0 without anyone being told.

Take the setting "0-6$A@0-28天$B" and an age of 5 with the unit 月. Under the present lines matchAge is "0". The first entry matches and selects A, then the second probably reads as 0 to 0, matches as well, and leaves B selected. A five-month-old therefore gets the newborn occupation. Under the new lines the first entry still matches through matchAge and selects A, while the second compares 5 × 30 = 150 days with 28, fails, and A stays.

A second example is "0-2岁$A@3-6岁$B" with an age of 40 and the unit 月. At present the age is 0, so the first entry probably matches and the second cannot, since 3 is above 0. With the unit respected, 40 months is three completed years: the first entry fails because 3 is above 2, the second matches, and B is selected.

The simplest alternative is to stop forcing matchAge to "0" and always convert to years. I reject it because it changes what existing settings select: an unmarked "0-2$A@3-6$B" at 40 months would move from A to B with nobody having touched the configuration. The unit written in the range is a clear opt-in, so only ranges that carry one get the new comparison. Unmarked ranges go on using matchAge and the same two ToDouble comparisons.

Another alternative is to let a marked range match only an age entered in the same unit. That needs no conversion, but it makes the setting awkward. A range of 0-11月 would miss a baby of ten days, and the administrator would have to repeat each range for each unit. Converting the age to the unit of the bound removes that trap at the cost of one small helper.

Conversion needs a convention. Going to a larger unit I take completed units, so 10 days is 0 months and 30 months is 2 years, which is how people normally state an age. Going to a smaller unit I multiply, with 12 months to a year, 30 days to a month and 365 days to a year. These are approximations, and 12 months comes out as 360 days, not 365. For choosing a default occupation that is precise enough, and it avoids depending on today's date.

One consequence deserves stating. An age of 0 in years converts to 0 days, so it matches 0-28天 even though the child could be months old. The entered value holds no finer information, and staff who know the age in days or months can enter it that way. I accept this and do not invent a rule for it.

Each bound is compared in its own unit, and a bound without one borrows the unit of the other. So 0-28天 reads as days throughout, while 28天-11月 also works: the lower side is checked in days and the upper side in months. Both ends remain inclusive, as in the present condition. Any unit other than 岁 or 月 on the patient's side is handled as days, which agrees with the final branch of the birth date calculation.

A blank age needs care. For unmarked ranges a blank string goes through ToDouble with the 0d default and probably matches a range starting at 0, and I leave that alone. For marked ranges the same treatment would assign a newborn occupation to a patient whose age box has just been emptied, so they do not match when SickAge is blank.

Malformed entries need the same attention. The empty catch swallows whatever the parsing throws, and the present condition only touches bounds[1] once the lower bound has passed. If I read the upper bound eagerly, an entry such as "7$C" at age 3 would begin to throw and cut off the entries after it. I therefore look for the upper unit only when a second bound exists, and keep the lower check first so the short circuit survives.

The unit strings now appear both in the birth date branches and in the range helpers, so naming them once as private constants keeps the two sides in step. The callers need nothing new: one property passes its own value to AgeChanged, and another stores its value and calls AgeChanged(SickAge), so a changed age or unit probably runs the match again. What still has to be checked is whether the code that loads the window reads SYS_PA_100264 for itself. If it does, it probably does not understand units and should follow.

A test should pin the unmarked behaviour first: "0-6$A@7-60$B" gives A for 5月 and B for 30岁, exactly as before. Then it should cover 3天 and 28天 inside 0-28天 and 29天 outside it, 10天 inside 0-11月, 40月 inside 3-6岁, and 1月 inside 28天-11月. A blank age against a marked range should leave the selection alone, and "7$C" placed before a valid entry should not stop that entry from applying at age 3.

@@ -272,6 +272,11 @@
         #endregion
 
         #region 计算出生日期
+        // Age units, as selected for the patient and as written in the ranges of SYS_PA_100264.
+        private const string AgeUnitYear = "岁";
+        private const string AgeUnitMonth = "月";
+        private const string AgeUnitDay = "天";
+
         private void AgeChanged(string age)
         {
             if (SelNldwValue == null)
@@ -284,12 +289,12 @@
                 return;
             }
             // A null unit has already returned. Only an empty or blank unit is treated as years.
-            string ageUnit = string.IsNullOrWhiteSpace(SelNldwValue) ? "岁" : SelNldwValue;  //年龄单位
-            if (string.Equals(ageUnit, "岁"))
+            string ageUnit = string.IsNullOrWhiteSpace(SelNldwValue) ? AgeUnitYear : SelNldwValue;  //年龄单位
+            if (string.Equals(ageUnit, AgeUnitYear))
             {
                 Csrq = HisUtils.GetBirth(SickAge, "", "");
             }
-            else if (string.Equals(ageUnit, "月"))
+            else if (string.Equals(ageUnit, AgeUnitMonth))
             {
                 Csrq = HisUtils.GetBirth("", SickAge, "");
             }
@@ -298,15 +303,19 @@
                 Csrq = HisUtils.GetBirth("", "", SickAge);
             }
             string matchAge = SickAge;
-            if (!string.Equals(ageUnit, "岁"))
-            {
-                // Month and day ages are matched as age 0, so an infant falls into the range that
-                // starts at 0.
+            if (!string.Equals(ageUnit, AgeUnitYear))
+            {
+                // Against ranges written without a unit, month and day ages are matched as age 0,
+                // so an infant falls into the range that starts at 0. Ranges written with a unit
+                // are compared with the entered age itself.
                 matchAge = "0";
             }
             //年龄计算职业
             try
             {
+                // Entries are "min-max$value", joined by "@". A bound may end with 岁, 月 or 天,
+                // e.g. "0-6$A@0-28天$B@28天-11月$C". A later matching entry overrides an earlier
+                // one, so the narrower ranges belong after the general ones.
                 string ageRanges = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100264, "", false);
                 if (!string.IsNullOrWhiteSpace(ageRanges))
                 {
@@ -315,7 +324,7 @@
                     {
                         string[] entryParts = entry.Split(new[] { "$" }, StringSplitOptions.RemoveEmptyEntries);
                         string[] bounds = entryParts[0].Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (NumberUtil.ToDouble(bounds[0], 0d) <= NumberUtil.ToDouble(matchAge, 0d) && NumberUtil.ToDouble(matchAge, 0d) <= NumberUtil.ToDouble(bounds[1], 0d))
+                        if (IsAgeInRange(bounds, matchAge, ageUnit))
                         {
                             SelZhiYeIndex = ZhiYeDict.ToList().FindIndex(param => string.Equals(param.Key, entryParts[1]));
                         }
@@ -323,6 +332,82 @@
                 }
             }
             catch { }
+        }
+
+        // Tells whether the age lies inside one range, both bounds included. A range without a
+        // unit is compared with matchAge. Otherwise SickAge is converted to the unit of each
+        // bound, and a bound without a unit takes the unit of the other one.
+        private bool IsAgeInRange(string[] bounds, string matchAge, string ageUnit)
+        {
+            string lowerUnit = GetBoundUnit(bounds[0]);
+            // The upper bound may be missing. It is only required once the lower bound has passed.
+            string upperUnit = bounds.Length > 1 ? GetBoundUnit(bounds[1]) : null;
+            if (lowerUnit == null && upperUnit == null)
+            {
+                return NumberUtil.ToDouble(bounds[0], 0d) <= NumberUtil.ToDouble(matchAge, 0d) && NumberUtil.ToDouble(matchAge, 0d) <= NumberUtil.ToDouble(bounds[1], 0d);
+            }
+            // A blank age must not be taken for a newborn.
+            if (string.IsNullOrWhiteSpace(SickAge))
+            {
+                return false;
+            }
+            double age = NumberUtil.ToDouble(SickAge, 0d);
+            return GetBoundNumber(bounds[0]) <= ConvertAge(age, ageUnit, lowerUnit ?? upperUnit)
+                && ConvertAge(age, ageUnit, upperUnit ?? lowerUnit) <= GetBoundNumber(bounds[1]);
+        }
+
+        // Returns the unit written at the end of a bound, or null when there is none.
+        private static string GetBoundUnit(string bound)
+        {
+            string text = bound.Trim();
+            foreach (string unit in new[] { AgeUnitYear, AgeUnitMonth, AgeUnitDay })
+            {
+                if (text.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
+        // Returns the number of a bound without its unit.
+        private static double GetBoundNumber(string bound)
+        {
+            string text = bound.Trim();
+            string unit = GetBoundUnit(text);
+            if (unit != null)
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+            return NumberUtil.ToDouble(text, 0d);
+        }
+
+        // Converts an age between units, with 12 months or 365 days to a year and 30 days to a
+        // month. A larger target unit counts completed units only, so 30 months are 2 years.
+        private static double ConvertAge(double age, string fromUnit, string toUnit)
+        {
+            if (string.Equals(fromUnit, toUnit))
+            {
+                return age;
+            }
+            if (string.Equals(fromUnit, AgeUnitYear))
+            {
+                return string.Equals(toUnit, AgeUnitMonth) ? age * 12 : age * 365;
+            }
+            if (string.Equals(fromUnit, AgeUnitMonth))
+            {
+                return string.Equals(toUnit, AgeUnitYear) ? Math.Floor(age / 12) : age * 30;
+            }
+            // Any other unit counts as days, as in the birth date calculation.
+            if (string.Equals(toUnit, AgeUnitYear))
+            {
+                return Math.Floor(age / 365);
+            }
+            if (string.Equals(toUnit, AgeUnitMonth))
+            {
+                return Math.Floor(age / 30);
+            }
+            return age;
         }
         #endregion
     }
